On the hotkey preferences page, reverting only goes back one step. If I change an action's hotkey twice, revert brings back the middle value, then stops being offered, and the value the page opened with can only be recovered by typing it in again. Restoring defaults over an earlier edit loses the starting value the same way.

Revert should step back through every change made to that action since the page opened, one per use, and stay available until the opening value is back. Each action's history should be independent of the others.

The limit sits in how the undo data is stored. Each of the eight hotkeys has one private slot, _PrevCalloutHotkey and its siblings, and UpdateRevertState copies the outgoing value into that slot whenever a setter is about to replace it. A second change overwrites the slot, so whatever it held before is gone. The comment on the method says as much: A→B→C leaves Prev as B.

RevertHotkey then makes the single step final. It assigns the slot back through the public setter, which runs UpdateRevertState again and fills the slot with the value being undone. It then removes the type from _RevertableHotkeysList, the flag goes false, and a further call returns at the guard. Even if the guard let it through, the slot would hold the undone value, so a second call would redo the change instead of going further back.

Take the callout hotkey opening as F5, then set to F6 and then F7. Today the slot holds F5 after the first change and F6 after the second. The first revert restores F6, leaves F7 in the slot and clears CalloutHotkeyRevertable. The second revert does nothing. F5 is unreachable through revert, although it is the value the user most likely wants when backing out of experiments.

What I want is a history per action. A stack is the natural shape, because revert always takes the most recent value first. I key the stacks by NativeConfigType in one dictionary, since that is how both RevertHotkey and the revertable list already identify an action. The eight slots and the list then collapse into one structure, and there is no second record of what can be reverted that might drift from the first.

I hold to one rule: a type is a key in the dictionary only while its stack has something in it. When a revert pops the last value, the key goes too. RefreshRevertableState can therefore keep asking a plain membership question for each of the eight flags, with ContainsKey where it used Contains. The guard in RevertHotkey becomes a failed lookup, so a type with no recorded change is still ignored quietly.

The assignment during a revert should keep going through the setter, because that is where the change notification is raised for the view. But the setter also records history, and recording the undone value would put F7 on top of the stack and make revert bounce between two values. So I need the setter to know that a revert is in progress. _Constructing already suppresses tracking in the same way, and a second flag, _Reverting, follows that precedent.

I considered letting the setter push as usual and popping twice afterwards. It works on paper, but it depends on the setter having pushed exactly once, which is a fragile thing to rely on from another method. It would also publish a revertable state in the middle of the operation that reflects the wrong history. Writing straight to the backing fields would avoid the push but would skip the notification or duplicate it, which is worse. I reset the flag in a finally block, because a throwing change handler would otherwise leave tracking off for the rest of the page's life.

UpdateRevertState needs the outgoing value for a given type. I could have every setter pass it in, but that touches all eight setters to hand over something the method can look up from the type it already receives. The existing switch already maps types to backing fields, so I turn it into a small lookup, GetCurrentHotkey, that returns the field. The switch in RevertHotkey likewise becomes AssignHotkey, which takes the value to store and writes it through the matching property.

The lookup has to return something for a type outside the eight, so it throws ArgumentOutOfRangeException. The type names handled there are the same eight the old switch handled, and the setters probably pass nothing else, so this only catches a future hotkey added without its case. A caller handing RevertHotkey some other type does not reach it, because such a type has no history and the method returns first.

With the same example, the stack holds F5 after the first change and F5 under F6 after the second. The first revert pops F6, the hotkey becomes F6, and the type is still in the dictionary, so CalloutHotkeyRevertable stays true. The second pops F5, the key is removed, the hotkey is F5 and the flag turns false. A third call returns without touching anything.

Going back to an earlier value by hand is a change like any other. F5 to F6 to F5 records F5 and then F6, so revert offers F6 and then F5. That is consistent with today, where the same sequence also leaves the action revertable with F6 in the slot. The setter comment says an assignment equal to the current value is ignored, so confirming an unchanged hotkey should add no empty step. Restoring defaults goes through the setters too, so for a hotkey it really changes it becomes one more step that can be walked back past.

One thing I leave alone on purpose is clashes. RevertHotkey assigns the old value with no check that another action has taken that gesture in the meantime, and that is true now as well. HotkeyValidationRule calls IsHotkeyValid for what the user enters, which is a separate path. A longer history makes such a clash somewhat easier to reach, but refusing or skipping a step needs its own decision about what the user sees, so I keep it out of this work.

I put no cap on the history. The view model probably lives no longer than the preferences window, and each entry is one small Hotkey, so even an indecisive user adds very little. A cap would bring back the very complaint in another form, with the opening value as the first thing dropped. The comments that speak of a single step, of list membership and of the undo slot all become false, so I rewrite them along with the code, including the summary at the top.

Tests should pin the F5, F6, F7 sequence: two reverts reach F5 in order, the flag is true after the first and false after the second, and a third call changes nothing. Another should interleave changes to two actions and check that reverting one leaves the other's value and flag alone. A third should make a new change after one revert, for example F5, F6, F7, revert, F8, and expect the next reverts to give F6 and then F5, which shows that the undone F7 was never recorded. A last one should check that nothing is revertable straight after construction.

@@ -3,8 +3,9 @@
  * Hotkey property with a matching Revertable flag and a gesture string. The constructor loads the
  * saved gestures while _Constructing suppresses revert tracking. It then uses reflection to
  * collect every public Hotkey property and, from the main window's CamtasiaKeyBinding entries, the
- * commands bound to those hotkeys. Each property setter keeps the outgoing value as a one-step
- * undo and marks the action revertable, which RevertHotkey consumes. IsHotkeyValid rejects a
+ * commands bound to those hotkeys. Each property setter pushes the outgoing value onto that
+ * action's revert history and marks the action revertable; RevertHotkey steps back through the
+ * history one value at a time until the startup gesture is restored. IsHotkeyValid rejects a
  * gesture that clashes with another customizable hotkey or a fixed main-window binding and reports
  * it through ShowCollisionError.
  */
@@ -128,110 +129,138 @@
         }
 
         /// <summary>
-        /// Republishes all eight Revertable flags from list membership, so the UI reflects the list
-        /// after every add or remove.
+        /// Republishes all eight Revertable flags from the revert history, so the UI reflects it
+        /// after every recorded change and every revert.
         /// </summary>
         private void RefreshRevertableState()
         {
-            CalloutHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_CALLOUT);
-            AnimationHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_ANIMATION);
-            CaptionHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_CAPTION);
-            TransitionHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_TRANSITION);
-            MarkerHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_MARKER);
-            QuizHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_QUIZ);
-            SplitHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_SPLIT);
-            ExtendFrameHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.KEY_EXTEND_FRAME);
-        }
-
-        /// <summary>
-        /// Called by a setter before the new value is stored, so the Prev field captures the value
-        /// being replaced. Only one step is kept: A→B→C leaves Prev as B, and a revert returns to
-        /// B, not A. Does nothing during construction.
+            CalloutHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_CALLOUT);
+            AnimationHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_ANIMATION);
+            CaptionHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_CAPTION);
+            TransitionHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_TRANSITION);
+            MarkerHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_MARKER);
+            QuizHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_QUIZ);
+            SplitHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_SPLIT);
+            ExtendFrameHotkeyRevertable = _RevertHistory.ContainsKey(NativeConfigType.KEY_EXTEND_FRAME);
+        }
+
+        /// <summary>
+        /// Returns the value currently stored for a customizable action. A new hotkey needs a case
+        /// here and in AssignHotkey.
+        /// </summary>
+        private Hotkey GetCurrentHotkey(NativeConfigType type)
+        {
+            switch (type)
+            {
+                case NativeConfigType.KEY_CALLOUT:
+                    return _CalloutHotkey;
+                case NativeConfigType.KEY_ANIMATION:
+                    return _AnimationHotkey;
+                case NativeConfigType.KEY_CAPTION:
+                    return _CaptionHotkey;
+                case NativeConfigType.KEY_TRANSITION:
+                    return _TransitionHotkey;
+                case NativeConfigType.KEY_MARKER:
+                    return _MarkerHotkey;
+                case NativeConfigType.KEY_QUIZ:
+                    return _QuizHotkey;
+                case NativeConfigType.KEY_SPLIT:
+                    return _SplitHotkey;
+                case NativeConfigType.KEY_EXTEND_FRAME:
+                    return _ExtendFrameHotkey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Called by a setter before the new value is stored, so the history receives the value
+        /// being replaced. Every step is kept: A→B→C leaves B on top of A, and successive reverts
+        /// return to B and then to A. Does nothing during construction, or while RevertHotkey is
+        /// itself assigning through the setter.
         /// </summary>
         private void UpdateRevertState(NativeConfigType type)
         {
-            if (_Constructing)
+            if (_Constructing || _Reverting)
             {
                 return;
             }
+
+            Stack<Hotkey> history;
+            if (!_RevertHistory.TryGetValue(type, out history))
+            {
+                history = new Stack<Hotkey>();
+                _RevertHistory.Add(type, history);
+            }
+            history.Push(GetCurrentHotkey(type));
+            RefreshRevertableState();
+        }
+
+        /// <summary>
+        /// Steps the hotkey back to the value it had before its most recent change that has not
+        /// been reverted yet. Types with no recorded change are ignored. The type stays revertable
+        /// until its history is used up, at which point the hotkey is back at its startup value.
+        /// The value being undone is not recorded, so a revert cannot itself be reverted.
+        /// </summary>
+        public void RevertHotkey(NativeConfigType type)
+        {
+            Stack<Hotkey> history;
+            if (!_RevertHistory.TryGetValue(type, out history))
+            {
+                return;
+            }
+
+            Hotkey previousHotkey = history.Pop();
+            if (history.Count == 0)
+            {
+                _RevertHistory.Remove(type);
+            }
+
+            _Reverting = true;
+            try
+            {
+                AssignHotkey(type, previousHotkey);
+            }
+            finally
+            {
+                _Reverting = false;
+            }
+            RefreshRevertableState();
+        }
+
+        /// <summary>
+        /// Stores a value through the property for the given type, so change notification is raised
+        /// as for any other assignment.
+        /// </summary>
+        private void AssignHotkey(NativeConfigType type, Hotkey hotkey)
+        {
             switch (type)
             {
                 case NativeConfigType.KEY_CALLOUT:
-                    _PrevCalloutHotkey = _CalloutHotkey;
+                    CalloutHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_ANIMATION:
-                    _PrevAnimationHotkey = _AnimationHotkey;
+                    AnimationHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_CAPTION:
-                    _PrevCaptionHotkey = _CaptionHotkey;
+                    CaptionHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_TRANSITION:
-                    _PrevTransitionHotkey = _TransitionHotkey;
+                    TransitionHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_MARKER:
-                    _PrevMarkerHotkey = _MarkerHotkey;
+                    MarkerHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_QUIZ:
-                    _PrevQuizHotkey = _QuizHotkey;
+                    QuizHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_SPLIT:
-                    _PrevSplitHotkey = _SplitHotkey;
+                    SplitHotkey = hotkey;
                     break;
                 case NativeConfigType.KEY_EXTEND_FRAME:
-                    _PrevExtendFrameHotkey = _ExtendFrameHotkey;
-                    break;
-            }
-            // Each type is listed at most once however many times it changes.
-            if (!_RevertableHotkeysList.Contains(type))
-            {
-                _RevertableHotkeysList.Add(type);
-            }
-            RefreshRevertableState();
-        }
-
-        /// <summary>
-        /// Restores the value saved by the last change and clears the type's revertable state;
-        /// types with no recorded change are ignored, which guarantees the Prev field was set. The
-        /// assignment goes back through the setter, so Prev is overwritten with the value being
-        /// undone (C in the A→B→C example) before the type is removed. A second revert is therefore
-        /// not offered.
-        /// </summary>
-        public void RevertHotkey(NativeConfigType type)
-        {
-            if (!_RevertableHotkeysList.Contains(type))
-            {
-                return;
-            }
-
-            switch (type)
-            {
-                case NativeConfigType.KEY_CALLOUT:
-                    CalloutHotkey = _PrevCalloutHotkey;
-                    break;
-                case NativeConfigType.KEY_ANIMATION:
-                    AnimationHotkey = _PrevAnimationHotkey;
-                    break;
-                case NativeConfigType.KEY_CAPTION:
-                    CaptionHotkey = _PrevCaptionHotkey;
-                    break;
-                case NativeConfigType.KEY_TRANSITION:
-                    TransitionHotkey = _PrevTransitionHotkey;
-                    break;
-                case NativeConfigType.KEY_MARKER:
-                    MarkerHotkey = _PrevMarkerHotkey;
-                    break;
-                case NativeConfigType.KEY_QUIZ:
-                    QuizHotkey = _PrevQuizHotkey;
-                    break;
-                case NativeConfigType.KEY_SPLIT:
-                    SplitHotkey = _PrevSplitHotkey;
-                    break;
-                case NativeConfigType.KEY_EXTEND_FRAME:
-                    ExtendFrameHotkey = _PrevExtendFrameHotkey;
-                    break;
-            }
-            _RevertableHotkeysList.Remove(type);
-            RefreshRevertableState();
+                    ExtendFrameHotkey = hotkey;
+                    break;
+            }
         }
 
         /// <summary>
@@ -334,11 +363,6 @@
         public ICommand RevertHotkeyCommand => _RevertHotkeyCommand ?? (_RevertHotkeyCommand = new RelayCommand<NativeConfigType>(RevertHotkey, (NativeConfigType) => true));
 
         /// <summary>
-        /// One-step undo slot for CalloutHotkey, written only by UpdateRevertState and read only by
-        /// RevertHotkey.
-        /// </summary>
-        private Hotkey _PrevCalloutHotkey { get; set; }
-        /// <summary>
         /// Setter pattern shared by all eight hotkeys: ignore an assignment equal to the current
         /// value by Hotkey's == operator, record undo state, then store and raise change
         /// notification through SetProperty. Skipping the early return would make re-assigning the
@@ -372,7 +396,6 @@
         /// </summary>
         public string CalloutGesture { get { return GetGestureString(CalloutHotkey.Modifiers, CalloutHotkey.Key); } }
 
-        private Hotkey _PrevAnimationHotkey { get; set; }
         public Hotkey AnimationHotkey
         {
             get { return _AnimationHotkey; }
@@ -394,7 +417,6 @@
         }
         public string AnimationGesture { get { return GetGestureString(AnimationHotkey.Modifiers, AnimationHotkey.Key); } }
 
-        private Hotkey _PrevCaptionHotkey { get; set; }
         public Hotkey CaptionHotkey
         {
             get { return _CaptionHotkey; }
@@ -416,7 +438,6 @@
         }
         public string CaptionGesture { get { return GetGestureString(CaptionHotkey.Modifiers, CaptionHotkey.Key); } }
 
-        private Hotkey _PrevTransitionHotkey { get; set; }
         public Hotkey TransitionHotkey
         {
             get { return _TransitionHotkey; }
@@ -438,7 +459,6 @@
         }
         public string TransitionGesture { get { return GetGestureString(TransitionHotkey.Modifiers, TransitionHotkey.Key); } }
 
-        private Hotkey _PrevMarkerHotkey { get; set; }
         public Hotkey MarkerHotkey
         {
             get { return _MarkerHotkey; }
@@ -462,7 +482,6 @@
         }
         public string MarkerGesture { get { return GetGestureString(MarkerHotkey.Modifiers, MarkerHotkey.Key); } }
 
-        private Hotkey _PrevQuizHotkey { get; set; }
         public Hotkey QuizHotkey
         {
             get { return _QuizHotkey; }
@@ -484,7 +503,6 @@
         }
         public string QuizGesture { get { return GetGestureString(QuizHotkey.Modifiers, QuizHotkey.Key); } }
 
-        private Hotkey _PrevSplitHotkey { get; set; }
         public Hotkey SplitHotkey
         {
             get { return _SplitHotkey; }
@@ -506,7 +524,6 @@
         }
         public string SplitGesture { get { return GetGestureString(SplitHotkey.Modifiers, SplitHotkey.Key); } }
 
-        private Hotkey _PrevExtendFrameHotkey { get; set; }
         public Hotkey ExtendFrameHotkey
         {
             get { return _ExtendFrameHotkey; }
@@ -538,10 +555,16 @@
         public string ExtendFrameGesture { get { return GetGestureString(ExtendFrameHotkey.Modifiers, ExtendFrameHotkey.Key); } }
 
         /// <summary>
-        /// Types whose hotkey has a stored previous value; membership is the source of truth for
-        /// every Revertable flag.
-        /// </summary>
-        private List<NativeConfigType> _RevertableHotkeysList = new List<NativeConfigType>();
+        /// Earlier values of each changed hotkey, most recent on top. A type is present only while
+        /// it has at least one value to go back to, so membership is the source of truth for every
+        /// Revertable flag.
+        /// </summary>
+        private readonly Dictionary<NativeConfigType, Stack<Hotkey>> _RevertHistory = new Dictionary<NativeConfigType, Stack<Hotkey>>();
+        /// <summary>
+        /// True only while RevertHotkey assigns a value from the history, so stepping back is not
+        /// recorded as a new change.
+        /// </summary>
+        private bool _Reverting;
 
         /// <summary>
         /// Reflection result from construction, reused by IsHotkeyValid to iterate the hotkeys
